The class for the E_FPGA_UNI standard function repeats its construction code. Two constructors carry the same setup sequence with the same error handling, the failure message is written out four times, and one constructor guards a block that contains nothing. Anyone who adjusts the setup order or the message has to find every copy and keep them aligned. Please have the setup and the failure report each stated once, and drop the guard that protects nothing. Public signatures, message texts, colours, log level and the swallowing of setup errors must stay as they are.

The class has three constructors and a static Construct, and each of the four ends in a catch that prints the same two messages: a red headline saying the standard function 'E_FPGA_UNI' could not be constructed, and a black line with the reason taken from ex.ToString(). Both go out at the debug log level. The only difference between the copies is a missing space after a comma in Construct, which tells me they are pasted text and not four deliberate decisions.

The second repetition is the setup itself. The copy constructor and the one taking a PsCCSStdFnBase both assign Module_Definition and then call InsertParameterValues. The only real difference is where the definition comes from: stdFuncBase.Module_Definition in one, the module_Definition argument in the other. The order probably matters, since inserting values most likely consults the definition, so it is a rule I want written in one place.

The constructor that takes raw step values is a different case. Its try block is empty, so its catch can never run. Anything that goes wrong there goes wrong in the base initializer, which executes before the body and outside any try in it. The guard suggests a protection that does not exist, so an empty body is the honest form, and nothing observable changes.

I settle on two private methods. SetupFromDefinition takes the definition, assigns it, inserts the values and handles the exception; PrintConstructFailure writes the two messages. Both setup constructors shrink to one call. Construct keeps its own catch, because it has to return null, but it reports through the same method.

I considered chaining the copy constructor to the other one with this(...), but the two use different base overloads: one passes StepNum, Position, ParmActivate and the rest individually, the other hands over the whole PsCCSStdFnBase. Chaining would switch the overload for one of them, and I would have to prove that both leave the base in the same state. Sharing only the body avoids that question. Extracting just the message would be safer still, but it would leave the ordered setup duplicated, which is the more important half. Moving the helpers into the base class might serve other modules too, but that reaches beyond this class.

Take a copy construction where InsertParameterValues throws an InvalidOperationException with the text "bad value". Today Module_Definition is already assigned, the red headline is printed, then a black line starting with a tab and "- Reason : System.InvalidOperationException: bad value", and the caller receives a partly set up object. With the shared method the assignment still comes first, the same two messages appear in the same order and colours, and the caller still gets that object. The one visible difference is in the stack trace inside the reason text, which names SetupFromDefinition in place of the constructor.

Now take a null stdFuncBase passed to the copy constructor. The base initializer reads stdFuncBase.StepNum, so a NullReferenceException leaves the constructor today without reaching its try. That stays true, because the initializer is untouched. The doc comment there explains this by pointing at the try block, though, and that block moves away from the constructor. I reword it to say the initializer runs before the setup and its error handling. The file header also speaks of exceptions in the constructor bodies, so it needs to describe the shared setup step instead.

One detail shifts slightly: stdFuncBase.Module_Definition is now read as an argument, before the try in SetupFromDefinition is entered. If that getter threw, the exception would escape the constructor instead of being logged there. It is probably a plain property, and the initializer already reads a whole row of members from the same object without protection, so I accept this. I am also relying on the property having the type PsCCSSkelModuleDef, as the assignment in the other constructor suggests; the compiler will settle that.

SetupFromDefinition has to be an instance method, since it writes a property and calls InsertParameterValues on the object. PrintConstructFailure can be static, and must be, because Construct is static and calls it without an instance. Keeping both private means the public surface does not grow. If InsertParameterValues fills the string properties by reflection, which is likely but still to be checked, two extra private methods should not disturb it, as no property is added.

A test should pin behaviour, not structure. Each of the two setup constructors should end with the Module_Definition it was given and with its parameter values inserted. A setup that throws should still return an object and print the headline followed by the reason. A null stdFuncBase should still raise a NullReferenceException from the copy constructor. The raw value constructor should leave the object as the base built it and print no failure message of its own.

@@ -2,9 +2,9 @@
  * Models the E_FPGA_UNI standard function: PsCCSStdFnModuleBase keeps the step, activation, wiring
  * and parameter list, while this class adds its own string properties, including a run of numbered
  * TEXT fields. Construct turns a PsCCSContinueBlock into a generic base module and wraps it
- * through the copy constructor. That constructor and the one taking a PsCCSStdFnBase both assign
- * Module_Definition before calling InsertParameterValues. Exceptions thrown in the constructor
- * bodies are logged and swallowed, so a returned object may be only partly set up.
+ * through the copy constructor. That constructor and the one taking a PsCCSStdFnBase share one
+ * setup step, which assigns Module_Definition before calling InsertParameterValues. Exceptions
+ * thrown in that step are logged and swallowed, so a returned object may be only partly set up.
  */
 using PsCommon;
 using PsCommon.Enum;
@@ -56,37 +56,15 @@
         public PsCCSStdFnModuleE_FPGA_UNI(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : 
             base("E_FPGA_UNI", "E_FPGA_UNI", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring,  lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_FPGA_UNI'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-            }
         }
         /// <summary>
         /// stdFuncBase must not be null, because its members are read in the base initializer,
-        /// which runs before and outside the try block.
+        /// which runs before the shared setup and outside its error handling.
         /// </summary>
         public PsCCSStdFnModuleE_FPGA_UNI(PsCCSStdFnModuleBase stdFuncBase) : 
             base("E_FPGA_UNI", "E_FPGA_UNI", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
-            try
-            {
-                // SETTING
-                Module_Definition = stdFuncBase.Module_Definition;
-
-                // Insert Parameter Values
-                InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                // Prints the headline in red and the full exception text, including its stack
-                // trace, in black, both at debug level. The exception does not reach the caller.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_FPGA_UNI'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-            }
+            SetupFromDefinition(stdFuncBase.Module_Definition);
         }
 
         /// <summary>
@@ -96,19 +74,7 @@
         public PsCCSStdFnModuleE_FPGA_UNI(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition) :
             base("E_FPGA_UNI", "E_FPGA_UNI", stdFuncBase, lstWiring,  lstParameterWithValue)
         {
-            try
-            {
-                // SETTING
-                Module_Definition = module_Definition;
-
-                // Insert Parameter Values
-                InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_FPGA_UNI'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-            }
+            SetupFromDefinition(module_Definition);
         }
 
         public static new PsCCSStdFnModuleE_FPGA_UNI Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
@@ -122,11 +88,33 @@
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_FPGA_UNI'.",ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
+                PrintConstructFailure(ex);
                 return null;
             }
         }
 
+        // The definition is assigned before the parameter values are inserted. An exception is
+        // logged and does not reach the caller.
+        private void SetupFromDefinition(PsCCSSkelModuleDef module_Definition)
+        {
+            try
+            {
+                Module_Definition = module_Definition;
+                InsertParameterValues();
+            }
+            catch (Exception ex)
+            {
+                PrintConstructFailure(ex);
+            }
+        }
+
+        // Prints the headline in red and the full exception text, including its stack trace, in
+        // black, both at debug level.
+        private static void PrintConstructFailure(Exception ex)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_FPGA_UNI'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
+        }
+
     }
 }
